Hovering over a toast pauses its auto-dismiss, but the toaster gives a view no way to tell that this has happened, so the user cannot see that the toast will stay put. Let views bind to whether auto-dismiss is currently paused, with change notification. It must never read as paused for toasts that do not auto-dismiss, nor carry over when the toast changes. Timer behaviour stays as it is.

Today `MouseEnter` stops whatever `GetActiveTimer()` returns and `MouseLeave` starts it again. That is the whole pause feature, and its only trace is the state of `timer`, which is a protected field. A view can bind to `Toast`, but it has nothing to bind to for the pause, so it cannot show a pin or dim a countdown while the pointer is over the toast. The view could track hovering itself, but hovering and being paused are different things: when `GetActiveTimer()` returns null, entering with the mouse pauses nothing.

I want a read-only bindable property, `IsDismissPaused`, set where the pause actually happens. Deriving it from `timer.Enabled` looks tempting, but a stopped timer also describes a toaster that is idle, and `System.Timers.Timer` raises no notification when it stops or starts. A stored flag that goes through `SetField`, as `Toast` already does, gives the meaning I want and should notify bindings in the same way. The setter is private because only this class decides when a hover pauses the timer.

`MouseEnter` has to set the flag only if there was a timer to stop, so it takes the result of `GetActiveTimer()` into a local and returns early on null. `MouseLeave` can clear the flag unconditionally: once the pointer has left, nothing is paused by hovering, even if the toast has gone in the meantime. The calls to `Stop` and `Start` happen under the same conditions as before, so leaving still restarts the full interval.

The less obvious case is a toast that is dismissed or replaced while the pointer is still over it. Without further care the flag would stay true with no toast showing, or would describe the next toast wrongly. The `Toast` setter therefore clears it. `ContentToasterViewModel` and `ToasterViewModel` both derive from this class and probably start `timer` themselves when they show something; it still has to be checked that neither assigns `Toast` during a hover and leaves the timer stopped, because the flag would then read false too early.

For an ordinary toast that auto-dismisses, entering stops the timer both now and afterwards, but afterwards `IsDismissPaused` also goes from false to true, and leaving takes it back to false. For a toast of type `AppUpdate`, entering does nothing to the timer under either version, and the flag stays false. If `Toast` becomes null during a hover, the flag drops to false at once, and the later `MouseLeave` starts no timer. Tests should pin down these three sequences, together with a `PropertyChanged` notification for `IsDismissPaused` on entering and on leaving an ordinary toast.

@@ -15,6 +15,7 @@
     public class ToasterBaseViewModel : NotifyPropertyChangedSource
     {
         private IToast toast;
+        private bool isDismissPaused;
         
         /// <summary>
         /// Gets the services.
@@ -42,7 +43,20 @@
                 // IconType is derived from Toast, so a change to Toast has to raise a change for
                 // it as well.
                 this.OnPropertyChanged("IconType");
+                // A pause belongs to the toast that was hovered, so it must not outlive it when
+                // the toast is dismissed or replaced under the pointer.
+                this.IsDismissPaused = false;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether hovering currently keeps the toast from being
+        /// dismissed automatically.
+        /// </summary>
+        public bool IsDismissPaused
+        {
+            get => this.isDismissPaused;
+            private set => this.SetField(ref this.isDismissPaused, value);
         }
 
         /// <summary>
@@ -62,7 +76,15 @@
         {
             // Hovering pauses auto-dismiss and leaving resumes it; System.Timers.Timer.Start
             // restarts the full interval rather than continuing from where it stopped.
-            GetActiveTimer()?.Stop();
+            Timer activeTimer = GetActiveTimer();
+            if (activeTimer == null)
+            {
+                // Either no toast is showing or it is an app update, so there is nothing to pause.
+                return;
+            }
+
+            activeTimer.Stop();
+            this.IsDismissPaused = true;
         }
 
         /// <summary>
@@ -71,6 +93,7 @@
         public void MouseLeave()
         {
             GetActiveTimer()?.Start();
+            this.IsDismissPaused = false;
         }
 
         /// <summary>
